A device list is ordered, but a device already in it cannot be given another position. A caller has to take it out and put it back, which announces a removal and an addition that never really happened. Allow a contained device to be repositioned while it stays in the list, with a notification of its own and the list marked as modified. Reject positions outside the list and leave the order intact.

The list announces two kinds of change: a device being added and a device being removed, each with before, on and after events. Nothing expresses that a device has merely changed its place. A caller who wants another order has to combine Remove with an insertion, and every subscriber is then told that a device left and that one arrived. The workspace attaches OnChangeDeviceList to both OnAddDeviceEventHandler and OnRemoveDeviceEventHandler, so one reordering probably runs that handler twice, the first time with the device missing.

I want a Move operation on the list itself, taking the position first and the device second. Wrapping Remove and an insertion in one method would save the caller a line but keep the misleading events, so I work directly on m_pDevices with RemoveAt and Insert. That leaves the device's own properties alone; only its position changes. Because the order is part of what the list holds, I set ModificationController.Modified, and then raise a new OnMoveDeviceEventHandler of the existing DeviceEventHandler type. One event is enough here: a before and after pair can follow if someone needs it. Reusing the add or remove events would defeat the purpose.

Take a list of A, B, C. Today, bringing A to the end means removing it and inserting it again, which ends in B, C, A after both remove and add events. With Move(2, A), the current index is 0, A is taken out, and inserting at 2 in the remaining B, C gives B, C, A with a single move event. In the other direction, Move(0, C) gives C, A, B. The position therefore always means the final index, whichever way the device travels.

The range check has to come before anything is taken out. Move(3, A) on those three devices would otherwise remove A, fail on the insertion into a two-element list, and lose the device. With the check first it throws ArgumentOutOfRangeException and the order stays A, B, C. A device that is not in the list, including null, yields false, and so does a move to the position it already has; neither marks the list modified nor raises the event. An unknown device yields false even when the position is invalid, since there is nothing to move.

Existing callers are unaffected, as the method and the event are purely additional. The workspace does not subscribe to the new event by itself, so whether it should react to a reordering still has to be decided there, and the list's interface probably needs the member too before callers holding only that type can use it. Tests should pin down both directions, the final order, the single event seen after the order has changed, the silence of the add and remove events, the modified flag, the two false cases, and the intact order after positions -1 and 3.

@@ -214,6 +214,38 @@
                 ServiceProxy.Logging.AddEntry(string.Format("Inserted the hardware device \"{0}\" into the corresponding list.", string.IsNullOrEmpty(d.Name) ? "..." : d.Name), LoggingLevel.Level3);
 
             }
+
+        }
+
+        /// <summary>
+        /// Moves a hardware device that is already in the list to another position. The device stays
+        /// in the list throughout, so neither the add nor the remove events are raised.
+        /// </summary>
+        /// <param name="i">Zero-based position the hardware device shall have after the move.</param>
+        /// <param name="d">The hardware device that shall be moved.</param>
+        /// <returns>Returns true, if the order has changed; otherwise false.</returns>
+        public bool Move(int i, IDevice d) {
+
+            int iCurrent = m_pDevices.IndexOf(d);
+
+            if (iCurrent < 0 || iCurrent == i) {
+                return false;
+            }
+
+            // Checked before the device is taken out, so a wrong position cannot lose it.
+            if (i < 0 || i >= Count) {
+                throw new ArgumentOutOfRangeException("i");
+            }
+
+            m_pDevices.RemoveAt(iCurrent);
+            m_pDevices.Insert(i, d);
+            ModificationController.Modified = true;
+
+            if (OnMoveDeviceEventHandler != null) {
+                OnMoveDeviceEventHandler(d, new EventArgs());
+            }
+
+            return true;
 
         }
 
@@ -346,6 +378,11 @@
         public event DeviceEventHandler OnRemoveDeviceEventHandler;
         public event DeviceEventHandler AfterRemoveDeviceEventHandler;
 
+        /// <summary>
+        /// Raised after a hardware device has been moved to another position within the list.
+        /// </summary>
+        public event DeviceEventHandler OnMoveDeviceEventHandler;
+
         #endregion
 
     }
